In the global search results, the arrow keys move the selection only one result at a time. Matching apps come after all the user and group matches, so a broad search takes many key presses to reach the first app, and as many to get back. Holding Ctrl makes no difference today.

Ctrl+Down should go to the first result of the next group. Ctrl+Up should go to the first result of the current group or, if already there, of the previous one. With no further group in that direction, the selection stays where it is. Plain Up and Down must keep working as they do now.

The search handler reacts to Down and Up by looking only at e.Key. It moves the selection by one row, or by two when the neighbouring row is flagged IsTypeTitle. That suits a short list, but the results are grouped: user and group matches come first, and matching apps follow under their own App type header row. The header rows already mark where each kind of result begins, yet the keyboard uses them only as something to step over.

The cost grows with the number of matches. Suppose the list is title, U1, U2, U3, title, App1, App2, with U1 selected at index 1. Under the present lines Down goes to index 2, then 3, then over the title at index 4 to App1 at index 5, which is three presses for three users. With thirty matching users it would be thirty presses. Ctrl+Down gives no shortcut, because nothing in either key branch asks about modifiers, so it moves to index 2 just as a plain Down does.

I want Ctrl with an arrow to mean a move by group. The other obvious candidates are PageUp and PageDown, but the handler acts on Down and Up today, and I would have to check whether the search box passes the page keys on to this page at all. Ctrl+Down still arrives with e.Key equal to Key.Down, so the modifier rests on the route the arrow keys already take. Home and End are worse choices, since people expect them to move the caret in the text they are typing.

The definition of a group can come straight from the list. A group starts at an ordinary row whose predecessor is flagged IsTypeTitle. I put that test in IsGroupStart and have it reject any index below 1 or at or beyond SearchItems.Count, so the lookup at index minus one is always safe. Relying on the header flag rather than on ItemType means that users, groups and apps need no separate cases, and any later kind of result with its own header would work without further changes.

Both directions then share one loop in JumpToGroup, which takes a step of 1 or -1, starts one row away from the current selection and stops at the first group start it meets. I prefer this to two mirrored loops, because the two existing arrow branches already mirror each other by hand, and a second mirrored pair would be one more place where the directions could drift apart. The step is the only difference between them.

With the same list and U1 at index 1, Ctrl+Down checks indexes 2, 3 and 4, none of which follows a title with an ordinary row, and then selects App1 at index 5. A second Ctrl+Down checks index 6, finds that its predecessor is App1 and not a title, runs off the end and leaves App1 selected. Today that second press would move on to App2, so this is a visible difference for anyone who happens to hold Ctrl while stepping. It is the intended meaning of the key, and plain Down still reaches App2.

Going up needs a choice about where to land in the middle of a group. From App2 at index 6, Ctrl+Up selects App1 at index 5, the start of the group the user is already in. From App1 it passes indexes 4, 3 and 2 and selects U1 at index 1. This resembles paragraph movement in a text editor, and the loop gives it for free because it looks for the nearest start above the selection. Jumping straight to the previous group from anywhere would make the top of a long current group awkward to reach.

The ends need no special handling. From U1 at index 1, Ctrl+Up looks only at index 0, which can never be a group start, and the selection stays. With nothing selected, SelectedIndex is -1, so an upward jump begins at -2 and does nothing, while a downward jump begins at 0 and lands on the first result under the first title. A list with a single row has no group start at all, so neither jump moves anything.

Malformed header sequences also come out sensibly. If two titles stand next to each other, the second is not an ordinary row and so is not a start, and the search carries on to the first real result after them. A title at the very end has no row after it and is never selected. The jump therefore never leaves the selection on a header row.

The modifier check uses Keyboard.Modifiers with a mask, so Ctrl+Shift with an arrow also jumps. I see no reason to be stricter, since the arrows carry no other combination in this handler. The check sits at the top of each arrow branch and returns at once, which leaves the existing one-row code beneath it untouched for plain Up and Down. That matters more to me than folding everything into a single path, because the plain keys have their own rule for a title at the edge of the list and I do not want to disturb it.

The comments need to follow. The description at the top of the file and the summary above the key handler both speak of the arrow keys only as single steps, so both should mention the jump, and the summary's title, A, title, B example extends naturally to it. The remark about the App header row should also say that keyboard movement now depends on that row, so that nobody removes it as mere decoration.

A test should pin down the jumps on the seven-row list: 1 to 5 going down, 6 to 5 and then 5 to 1 going up, and no movement from 5 down or from 1 up. It should also cover two adjacent titles and an empty selection, and confirm that plain Down from 3 still gives 5. One thing remains to be checked by hand: whether the list scrolls a distant selection into view by itself, since a jump can cover many more rows than a step.

@@ -2,7 +2,8 @@
  * Code-behind for the main page: it shows one of the grdHuihua, grdLianxiren and grdWork panels
  * when a header tab is chosen, runs a global search popup, and handles title-bar dragging and the
  * avatar editor. Typing in the search box fills the MainViewModel's SearchItems with matched
- * users, groups and apps. The arrow keys move the list selection past type-header rows. Return or
+ * users, groups and apps. The arrow keys move the list selection past type-header rows, and with
+ * Ctrl held they jump from one result group to another. Return or
  * a mouse click opens the selected item, closes the popup and clears the box. The avatar editor is
  * a HeaderSelecterCtrl hosted in a popup, and its OK handler unsubscribes itself after the first
  * call.
@@ -110,6 +111,10 @@
         /// flagged IsTypeTitle. Example: with items [title, A, title, B] and A selected at index 1,
         /// Down sees a title at index 2 and selects B at index 3; if that title were the last item,
         /// the selection would stay put.
+        /// With Ctrl held, the arrows move by result group instead of by row: Ctrl+Down selects the
+        /// first item below the next title, and Ctrl+Up the first item of the current group or,
+        /// when that is already selected, of the previous group. In the example, Ctrl+Down from A
+        /// selects B, and Ctrl+Up from B selects A.
         /// </summary>
         void textSearh_SearchKeyDown(object sender, KeyEventArgs e)
         {
@@ -118,6 +123,12 @@
             {
                 if (e.Key == Key.Down)
                 {
+                    if (IsGroupJumpRequested())
+                    {
+                        JumpToGroup(mymodel, 1);
+                        return;
+                    }
+
                     if (searchlst.SelectedIndex < mymodel.SearchItems.Count - 1)
                     {
                         if (mymodel.SearchItems[searchlst.SelectedIndex + 1].IsTypeTitle)
@@ -141,6 +152,12 @@
                 // range, so nothing changes.
                 if (e.Key == Key.Up)
                 {
+                    if (IsGroupJumpRequested())
+                    {
+                        JumpToGroup(mymodel, -1);
+                        return;
+                    }
+
                     if (searchlst.SelectedIndex > 0)
                     {
                         if (mymodel.SearchItems[searchlst.SelectedIndex - 1].IsTypeTitle)
@@ -166,6 +183,46 @@
         }
 
         /// <summary>
+        /// True while a Ctrl key is held, which turns a one-row arrow step into a jump between
+        /// result groups.
+        /// </summary>
+        private static bool IsGroupJumpRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// A result group starts at an ordinary row directly below a type-header row. A header that
+        /// is last in the list, or is followed by another header, starts no group.
+        /// </summary>
+        private static bool IsGroupStart(ViewModel.MainViewModel mymodel, int index)
+        {
+            if (index < 1 || index >= mymodel.SearchItems.Count)
+            {
+                return false;
+            }
+            return mymodel.SearchItems[index - 1].IsTypeTitle && !mymodel.SearchItems[index].IsTypeTitle;
+        }
+
+        /// <summary>
+        /// Selects the nearest group start below (step 1) or above (step -1) the current selection.
+        /// When there is none in that direction, the selection stays put.
+        /// </summary>
+        private void JumpToGroup(ViewModel.MainViewModel mymodel, int step)
+        {
+            // The search begins one row away from the selection, so a group start that is already
+            // selected is left behind rather than found again.
+            for (int i = searchlst.SelectedIndex + step; i >= 0 && i < mymodel.SearchItems.Count; i += step)
+            {
+                if (IsGroupStart(mymodel, i))
+                {
+                    searchlst.SelectedItem = mymodel.SearchItems[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts on the selected search item. Users and groups are looked up by the bare JID built
         /// from the item's Id and passed to SendMsg_JudgeIfMyself, and an unknown user or group is
         /// ignored; apps are opened by Id. The popup is closed first and the text cleared last,
@@ -238,7 +295,8 @@
                 }
 
                 // User and group matches come first; matching apps are appended after them under a
-                // single App type header row.
+                // single App type header row. JumpToGroup relies on that row to find the first app
+                // when Ctrl is held with an arrow key.
                 List<DrariBex.Core.Search.SearchItemModel> sims = GardaViaUserManager.GardaViaMnger.GetMatchItems(autobox.Text);
 
                 //先检索完成，不会走下面的工作区检索，导致检索报错
